The connection tests leave three things unpinned. Nothing checks what the list screen does when no device at all is paired, only when a non-SmartLink is paired. Nothing checks that list numbering counts SmartLinks alone when another device comes first in the paired list; the `pick` command depends on that numbering. Nothing checks that a remembered PIN belongs only to the SmartLink it worked on. Please cover these three cases. Make a custom paired-device list easy to set up in a test, so each new case does not repeat the temp-file plumbing.

Today the only test with its own paired-device list is `ListSaysWhenNoSmartLinkIsPaired`. It builds a temp directory with `Directory.CreateTempSubdirectory("dtcotimer-")`, writes a `devices.json` holding a single Car Audio entry, and passes `SMARTLINK_DEVICES` to `AppProcess.Start` in a dictionary built inline. Any further test that wants its own pairing list would copy those three lines. That plumbing is friction for writing the other cases.

I want one private static helper in the test class that takes the JSON array text and returns the environment dictionary pointing at a freshly written file. The existing test then reads as "start with these devices". It keeps exactly the JSON it has today, so its checks are unchanged. I prefer returning the dictionary over a helper that starts the app itself. `AppProcess.Start(null, ...)` stays visible at each call site, and the `using` blocks keep their current shape.

The first new case is the empty list, `[]`. The present test only shows that a non-SmartLink is filtered down to "SmartLink device not found". A list with nothing in it takes a different path in the stand-in, which has no entries to iterate or filter. The screen should still say "SmartLink device not found" and still offer "button: Reconnect" in place of a list. If the app ever treats an empty enumeration differently from an all-filtered one, this test catches it.

The second case is about numbering. In `ListShowsOnlySmartLinksAndSaysWhenBluetoothIsOff` the default fixture yields "0: SmartLink 1001" and "1: SmartLink 2002" with Car Audio absent. Nothing there forces the skipped device to sit ahead of a SmartLink. So a bug that numbers rows by their position in the paired list, rather than by their position among SmartLinks, could go unnoticed. With Car Audio first and SmartLink 3003 second, the correct screen shows "0: SmartLink 3003", and the buggy one would show "1: SmartLink 3003" or point `pick ... 0` at the wrong device. I assert "0: SmartLink 3003", assert Car Audio is absent, and then pick index 0 and expect the PIN page to name SmartLink 3003. The last check ties the visible number to what `pick` actually opens, which is what a driver relies on.

The third case extends `PinIsCheckedThenTheAdapterDecidesAndTheRightPinIsKept` rather than starting a new process. The test already connects to SmartLink 2002 with 654321 several times and ends on the main screen. I close the session the same way the test already does, tapping "image: slConnectedState.png" and answering OK. Then I pick index 0. By the default list that is SmartLink 1001, so the page should name it and must not contain "entry: 654321". Today the test only proves the PIN comes back for the same device. A store keyed wrongly, for example one remembered PIN shared by every device, would pass today and fail this check. The existing comment says "Reopening the same SmartLink", and the new assertion makes "same" mean something.

One edge matters in that extension. The last connection in the test used "654 321" typed with a space. If the app keeps the PIN as typed, the remembered text on 2002 would carry the space. That is irrelevant here because I assert on the other device, and "entry: 654321" should not appear in either form. Picking index 0 relies on SmartLink 1001 still sitting at index 0 after a disconnect. The opening test shows that ordering after a reconnect, so it is probably stable.

As an example, take the second new test's list of Car Audio followed by SmartLink 3003. The correct screen after Accept contains "0: SmartLink 3003" and no "Car Audio". For the PIN test, after disconnecting from 2002, `pick <list> 0` should return a screen containing "SmartLink 1001" and lacking "entry: 654321". Before this work neither of these expectations is written down anywhere in the suite.

No existing assertion is removed or loosened. The refactored no-SmartLink test keeps its three `Assert.Contains` checks. The helper does not touch `System.IO` or `System.Collections.Generic` usage beyond what the file already imports, so no new using is needed. Temp directories are still left behind, as they are today. Cleaning them up is a separate concern I leave alone.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ConnectionTests
     {
+        /// <summary>
+        /// Writes a devices file holding the given JSON array and returns the environment that
+        /// points the SmartLink stand-in at it.
+        /// </summary>
+        private static Dictionary<string, string> PairedDevices(string json)
+        {
+            var devices = Path.Combine(Directory.CreateTempSubdirectory("dtcotimer-").FullName, "devices.json");
+            File.WriteAllText(devices, json);
+            return new Dictionary<string, string> { ["SMARTLINK_DEVICES"] = devices };
+        }
+
         [Fact]
         public void ListShowsOnlySmartLinksAndSaysWhenBluetoothIsOff()
         {
@@ -35,16 +46,41 @@
         [Fact]
         public void ListSaysWhenNoSmartLinkIsPaired()
         {
-            var devices = Path.Combine(Directory.CreateTempSubdirectory("dtcotimer-").FullName, "devices.json");
-            File.WriteAllText(devices, "[{\"name\": \"Car Audio\", \"address\": \"00:11:22:33:44:55\", \"pin\": \"0000\"}]");
-
-            using (var app = AppProcess.Start(null, new Dictionary<string, string> { ["SMARTLINK_DEVICES"] = devices }))
+            using (var app = AppProcess.Start(null, PairedDevices(
+                "[{\"name\": \"Car Audio\", \"address\": \"00:11:22:33:44:55\", \"pin\": \"0000\"}]")))
             {
                 var screen = app.Tap("button: Accept");
                 Assert.Contains("SmartLink device not found", screen);
                 Assert.Contains("Please turn on your smartlink device", screen);
                 // With no SmartLink paired, the screen offers Reconnect in place of a list.
                 Assert.Contains("button: Reconnect", screen);
+            }
+        }
+
+        [Fact]
+        public void ListSaysWhenNothingAtAllIsPaired()
+        {
+            using (var app = AppProcess.Start(null, PairedDevices("[]")))
+            {
+                var screen = app.Tap("button: Accept");
+                Assert.Contains("SmartLink device not found", screen);
+                Assert.Contains("button: Reconnect", screen);
+            }
+        }
+
+        [Fact]
+        public void ListNumbersSmartLinksAfterSkippingOtherDevices()
+        {
+            using (var app = AppProcess.Start(null, PairedDevices(
+                "[{\"name\": \"Car Audio\", \"address\": \"00:11:22:33:44:55\", \"pin\": \"0000\"}, " +
+                "{\"name\": \"SmartLink 3003\", \"address\": \"00:11:22:33:44:66\", \"pin\": \"111111\"}]")))
+            {
+                // The skipped device ahead of it does not take a number: the SmartLink is row 0,
+                // and picking row 0 opens it.
+                var list = app.Tap("button: Accept");
+                Assert.Contains("0: SmartLink 3003", list);
+                Assert.DoesNotContain("Car Audio", list);
+                Assert.Contains("SmartLink 3003", app.Run($"pick {app.Number("list")} 0"));
             }
         }
 
@@ -87,6 +123,14 @@
                 app.Run($"pick {app.Number("list")} 1");
                 app.Run($"type {app.Number("entry")} 654 321");
                 app.WaitFor("== DTCO TIMER ==");
+
+                // The kept PIN belongs to SmartLink 2002 only: opening the other SmartLink does
+                // not fill it in.
+                app.Tap("image: slConnectedState.png");
+                app.Run("answer OK");
+                var other = app.Run($"pick {app.Number("list")} 0");
+                Assert.Contains("SmartLink 1001", other);
+                Assert.DoesNotContain("entry: 654321", other);
             }
         }
 
